Every lookup of a song's best Career result is a linear scan by song name. The Result setter runs FindIndex over the whole list each time a song finishes. GameManager offers only the raw list, so any screen that shows the best score for each song it lists has to scan Results once per song. The cost grows with the number of songs played times the number of songs shown.

Finding a song's stored best should take constant time and be available to callers directly. The setter's behaviour must stay exactly as it is: ties are not records, and only a better result is saved. The stored format must not change.

Today the stored bests live in a ResultsList whose Items is a plain List<Result>. The Results getter loads it from PlayerPrefs on first access and returns the list itself. The Result setter finds the song's entry with Results.FindIndex(r => r.SongName == value.SongName). It compares the new Points against the stored ones, and it either adds, replaces or does nothing. The only way to answer "what is this song's best?" is that same kind of scan. Inside this class that happens once per finished song. Callers that want the same answer probably scan too, with Find or a loop over Results, because nothing else is offered.

The scan is harmless for one lookup. It becomes the cost that matters when a song list or pack screen fills its rows. Each row asks for its song's best, so a list of a few hundred songs against a few hundred stored results costs tens of thousands of string comparisons. That happens every time the list is built or refreshed. Take a stored list of 200 results with the wanted song at position 150: FindIndex makes 151 name comparisons to find it, and 200 to learn that an unplayed song has no result. Unplayed songs are the common case in a fresh catalogue, so most row lookups take the full-length path.

I want an index from song name to position in results.Items, built lazily on the first lookup. It should be kept up to date by the setter, and I want a public lookup that returns the stored best through it. With the index, the example above costs one hash lookup and one name comparison for the hit, and a single failed hash lookup for the miss.

I keep the List as the store rather than replacing it with a dictionary. ResultsList is what goes to PlayerPrefs under RESULTS_PREFS_KEY through SaveToPlayerPrefs, so its shape is the saved format and has to stay. Results is also public and returns List<Result>, and other code may read or enumerate it. The dictionary is a side index next to the list, not a new store.

Because Results hands out the live list, code outside this class can add, remove or replace items, and the index cannot see that happen. I do not want a stale index to give wrong answers. I guard it cheaply in two ways. First, I remember how many items the list had when the index was last built or extended. Any lookup that finds a different count rebuilds the index, which covers additions and removals. Second, a hit is only trusted if the item at that position really carries the asked name. A mismatch means something was swapped in place, so the index is rebuilt once and asked again. Both checks cost O(1) in the normal case.

One misuse the guards do not catch is replacing an item through Results with a different song's result while keeping the count. A later lookup of the new song's name then misses until something triggers a rebuild. I accept this: the list is meant to change through the Result setter, and the class comment already describes Results as the saved bests that the setter maintains. I note the expectation on the Results documentation so nobody relies on external edits being indexed right away.

Duplicates need care to keep results identical. Saved data could hold two entries with the same name, perhaps from an older save or an outside change. FindIndex returns the first match, so the rebuild indexes only the first occurrence of each name and skips any later one. Lookups then land on the same position FindIndex would have returned. Since duplicates leave the dictionary smaller than the list, I compare the list against the remembered count rather than against the dictionary's Count. Otherwise every lookup would rebuild.

Null names also need care. A Dictionary<string, int> throws on a null key, while the current lambda happily matches a null SongName against a null value.SongName. I leave null names out of the index. A lookup for a null name falls back to FindIndex with the same equality, which keeps the setter's behaviour for such a result unchanged, only without the speed-up. That path should be rare. String keys use the default ordinal comparer, the same comparison that == on strings performs, so matching stays exactly as strict as it is now. I am assuming SongName is a string, which the == comparison against another result's SongName probably means.

In the setter, the scan becomes a call to the private index lookup. When a new song's result is appended, its name is mapped to the last position and the remembered count moves to the new Count, so the next lookup does not rebuild. When an existing entry is replaced, the name is the same and the position does not move, so the index needs nothing. The lookup always leaves the index built before the setter uses it, even for a null name, so the append can write into it directly. The example in the setter's comment still holds as written. With 500 stored points, 480 gives RecordBeated false and saves nothing, 500 does the same because the comparison stays strictly greater, and 600 replaces the entry and saves. The save still goes through results.SaveToPlayerPrefs, and the comment about the field being non-null remains true because the lookup reads Results first.

For callers I add a Try-style public method that takes a song name and returns whether a best exists, with the result in an out parameter. I chose this shape over returning null because Result is assigned and compared like a value here and may be a struct. default(Result) with a bool works either way. Existing callers keep working untouched, since Results, Result and RecordBeated keep their signatures and meaning. The song list screens can move to the new lookup when they are next touched.

The header comment of the class describes how results are kept, so I extend it to say that a song's best is found through an index by name. The new fields get comments describing what they hold and when they are rebuilt. The Results getter's documentation gets the note about changing the list through Result.

A test should pin down several things. Lookup of an unplayed song returns false. After setting a first result, the lookup returns it, and setting a lower or equal score leaves it and RecordBeated false, while a higher one replaces it. With two saved entries of the same name, both the lookup and the setter act on the first, as FindIndex did. Adding or removing an item directly through Results is picked up by the next lookup. A result with a null SongName is stored and found again exactly as before.

@@ -2,7 +2,8 @@
  * Keeps the game's cross-scene state on one GameObject that survives scene loads and is made on
  * first access to Instance. Progress, the song catalogue and packs load lazily on first use;
  * settings and audio come from their own singletons. Finished Career results keep only each song's
- * best and are saved whenever a better one arrives. SaveAll writes every store.
+ * best and are saved whenever a better one arrives; a song's best is found through an index by
+ * song name instead of a scan of the list. SaveAll writes every store.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 	private SongsManager songsManager;
 	private SongsPacksManager songsPacksManager;
 	private ResultsList results;
+
+	/// <summary>
+	/// Position in results.Items of the first result of each song name, built on the first lookup.
+	/// Names that are null are left out and looked up with a scan.
+	/// </summary>
+	private Dictionary<string, int> resultIndexes;
+
+	/// <summary>
+	/// The number of items results.Items held when resultIndexes was last built or extended; a
+	/// different count means the list was changed through Results and the index is built again.
+	/// </summary>
+	private int indexedResultsCount;
 	#endregion
 
 	[Serializable]
@@ -122,6 +135,8 @@
 
 	/// <summary>
 	/// The results of finished Career songs, the best one of each song, saved.
+	/// Change it through Result: items added or removed here are picked up by the next lookup,
+	/// but an item replaced here by another song's result is not indexed until the count changes.
 	/// </summary>
 	public List<Result> Results
 	{
@@ -148,16 +163,23 @@
 	{
 		set
 		{
-			// Songs are matched by name; for example, with a stored 500 points, 480 leaves
-			// RecordBeated false and saves nothing, 500 does the same, and 600 replaces the entry
-			// and saves.
-			int index = Results.FindIndex(r => r.SongName == value.SongName);
+			// Songs are matched by name through the index; for example, with a stored 500 points,
+			// 480 leaves RecordBeated false and saves nothing, 500 does the same, and 600 replaces
+			// the entry and saves.
+			int index = IndexOfResult(value.SongName);
 			RecordBeated = index < 0 || value.Points > Results[index].Points;
 			if (RecordBeated)
 			{
 				if (index < 0)
 				{
 					Results.Add(value);
+					// IndexOfResult has built the index; a replaced entry keeps its name and position,
+					// so only an added one needs indexing.
+					if (value.SongName != null)
+					{
+						resultIndexes[value.SongName] = Results.Count - 1;
+					}
+					indexedResultsCount = Results.Count;
 				}
 				else
 				{
@@ -198,5 +220,75 @@
 		SongsManager.Save();
 		SongsPacksManager.Save();
 	}
+
+	/// <summary>
+	/// The best result kept for the song, found without scanning Results; false when the song
+	/// has no result yet.
+	/// </summary>
+	public bool TryGetBestResult(string songName, out Result result)
+	{
+		int index = IndexOfResult(songName);
+		if (index < 0)
+		{
+			result = default(Result);
+			return false;
+		}
+		result = Results[index];
+		return true;
+	}
+
+	/// <summary>
+	/// The position in Results of the first result of the song, or -1 when it has none. Leaves
+	/// resultIndexes built for the current list.
+	/// </summary>
+	private int IndexOfResult(string songName)
+	{
+		List<Result> items = Results;
+		if (object.ReferenceEquals(resultIndexes, null) || indexedResultsCount != items.Count)
+		{
+			RebuildResultIndexes(items);
+		}
+		if (songName == null)
+		{
+			return items.FindIndex(r => r.SongName == null);
+		}
+		int index;
+		if (!resultIndexes.TryGetValue(songName, out index))
+		{
+			return -1;
+		}
+		if (items[index].SongName != songName)
+		{
+			// An item was replaced through Results; the index is built again and asked once more.
+			RebuildResultIndexes(items);
+			if (!resultIndexes.TryGetValue(songName, out index))
+			{
+				return -1;
+			}
+		}
+		return index;
+	}
+
+	private void RebuildResultIndexes(List<Result> items)
+	{
+		if (object.ReferenceEquals(resultIndexes, null))
+		{
+			resultIndexes = new Dictionary<string, int>(items.Count);
+		}
+		else
+		{
+			resultIndexes.Clear();
+		}
+		for (int i = 0; i < items.Count; i++)
+		{
+			string songName = items[i].SongName;
+			// Only the first result of a name is indexed, as FindIndex returns the first match.
+			if (songName != null && !resultIndexes.ContainsKey(songName))
+			{
+				resultIndexes.Add(songName, i);
+			}
+		}
+		indexedResultsCount = items.Count;
+	}
 	#endregion
 }
